A typing slip in a session should not end it. Today, "tap" or "key" without a name, "drag" with fewer than three numbers, or "wait" with a word instead of seconds throws straight out of the command loop. The player quits and the game state reached so far is lost. Numbers are also read using the machine's culture, so "wait 0.5" can mean something else on a system that writes decimals with a comma. A bad "--seed" value crashes at startup with a bare exception. Malformed input should print what the command expects and leave the game untouched. Numbers should read the same everywhere.

The player reads one line at a time in Main, hands it to Do, and prints the Status line that Do returns. Do splits the line on spaces and switches on the first word. Each branch then indexes the word array directly. "tap" reads w[1]. The "key" case has a when-guard that reads w[1]. "drag" reads w[1] through w[3], and "wait" and "load" read w[1]. Nothing checks how many words there are. Nothing catches a failure, neither in Do nor in the loop in Main.

So the line "tap" on its own gives w = ["tap"], and w[1] throws IndexOutOfRangeException. The exception leaves Do, leaves the for-loop in Main, and ends the process. The same happens for "key" alone, because the when-clause is evaluated before the branch is chosen, and for "drag 100 200". A line like "wait abc" or "drag x 1 2" reaches float.Parse and throws FormatException. For someone typing commands by hand, one slip throws away a whole played game. The test helper that feeds commands through Player.Do would also see an exception rather than a status line.

There is a second, quieter weakness in the same place. float.Parse with no format provider uses the current culture. On a machine where the comma is the decimal separator and the period groups thousands, "wait 0.5" would be read as 5 rather than a half. The comment above the wait case says 0.5 runs 30 frames. Under that culture it would run 300. Drag coordinates would shift the same way. The commands in the README are written with periods, so the reading should not depend on the machine.

Main has the same problem at startup. If "--seed" is the last argument, args[seed + 1] is out of range. If it is followed by something that is not an integer, int.Parse throws. Both happen before Start, so the user just gets a stack trace.

I could wrap the switch in a try/catch and print the exception message. I'd rather not. It would also swallow real failures from Host.Mouse, Host.Run or SceneManager.LoadScene, which the session should surface. The message would be "Index was outside the bounds of the array" rather than something that tells the user what to type. Button handlers already go through Host.Safe, which reports their errors separately. A catch-all here would blur the line between "you typed it wrong" and "the game failed".

Instead I check the shape of the command before anything runs. A small Check function switches on the same first word and returns the expected form when the words don't fit, or null when they do. The forms are "tap NAME", "key escape", "drag X Y1 Y2", "wait SECONDS" and "load SCENE", matching the help text. Do prints "usage: " plus that form and returns Status() without touching the game. No frame runs, so the status line is exactly what it was before the bad line.

Unknown commands and the empty line still get null from Check, so they fall through to the default branch and its help text as now. The comment about the empty line stays true. "key enter" passes the check because it has a second word, then misses the escape guard and reaches the default help, exactly as today.

Number reading goes through two helpers. IsNumber uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Number is the matching float.Parse, which is what the drag and wait branches call once the check has passed. That needs a using for System.Globalization.

NumberStyles.Float without AllowThousands also refuses "1,5" outright, instead of quietly reading it as 15. I reject NaN and infinities in IsNumber too. TryParse accepts "NaN" and "Infinity". Passing either to Host.Run would probably ask for an unbounded or meaningless number of frames, and neither is a sensible drag coordinate. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so nothing depends on how new the runtime is. I put no sign rule on wait, because what Host.Run does with a negative value is not decided in this file and would still have to be checked there.

For the seed, Main now requires a word after "--seed" that int.TryParse reads with the invariant culture. Otherwise it writes a one-line explanation to stderr, sets Environment.ExitCode to 1 and returns before Start. A script driving the player can then tell a bad invocation from a normal end of input.

Concretely: under the present lines, "tap" kills the process with IndexOutOfRangeException. Under the new lines it prints "usage: tap NAME" and the unchanged status. Today "wait 0.5" runs 30 frames only under a period-decimal culture. Afterwards it runs 30 frames everywhere, and "wait 0,5" prints "usage: wait SECONDS". "drag 160 400 100" still makes the same three Host.Mouse calls with the same floats. Valid commands behave exactly as before, so the tests that drive Player.Do with well-formed commands get the same status strings. Tests should pin down the new cases. "tap", "key", "drag 1 2" and "wait x" should each return the prior status unchanged without throwing. "wait 0.5" should advance the same number of frames regardless of CultureInfo.CurrentCulture. "wait NaN" should be refused.

@@ -1,6 +1,7 @@
 // The start: builds the game scene, runs its frames and hands a person's typed commands to it,
 // one a line, printing one status line after each (see README).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,15 @@
 	public static void Main(string[] args) {
 		// With --seed N, Unity's random draws, such as waitCar's samples, repeat from run to run.
 		int seed = Array.IndexOf(args, "--seed");
-		if (seed >= 0) UnityEngine.Random.InitState(int.Parse(args[seed + 1]));
+		// A missing or non-integer seed ends the run before the scene is built, with exit code 1.
+		if (seed >= 0) {
+			if (seed + 1 >= args.Length || !int.TryParse(args[seed + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) {
+				Console.Error.WriteLine("--seed needs a whole number, as in --seed 7");
+				Environment.ExitCode = 1;
+				return;
+			}
+			UnityEngine.Random.InitState(n);
+		}
 		Start();
 		Console.WriteLine(Status());
 		// The loop ends at the end of input, on a line reading quit, or once Application.quitting
@@ -36,18 +45,26 @@
 		// An empty line gives no first word, so FirstOrDefault returns null and the default branch
 		// prints the help.
 		var w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A command missing an argument, or given a number that does not read, prints the form
+		// it takes and runs no frame, so the session goes on from the same state.
+		var usage = Check(w);
+		if (usage != null) {
+			Console.WriteLine("usage: " + usage);
+			return Status();
+		}
 		switch (w.FirstOrDefault()) {
 			case "tap": Tap(w[1]); break;
 			case "key" when w[1] == "escape": Host.Key(KeyCode.Escape); break;
 			case "drag":
 				// A drag takes three frames at column X: press at Y1, move to Y2, then release at
 				// Y2.
-				Host.Mouse(float.Parse(w[1]), float.Parse(w[2]), true, false);
-				Host.Mouse(float.Parse(w[1]), float.Parse(w[3]), false, false);
-				Host.Mouse(float.Parse(w[1]), float.Parse(w[3]), false, true);
+				Host.Mouse(Number(w[1]), Number(w[2]), true, false);
+				Host.Mouse(Number(w[1]), Number(w[3]), false, false);
+				Host.Mouse(Number(w[1]), Number(w[3]), false, true);
 				break;
-			// Run turns seconds into frames at 60 a second, rounded, so wait 0.5 runs 30 frames.
-			case "wait": Host.Run(float.Parse(w[1])); break;
+			// Run turns seconds into frames at 60 a second, rounded, so wait 0.5 runs 30 frames
+			// whatever the machine's culture.
+			case "wait": Host.Run(Number(w[1])); break;
 			case "pause":
 			case "resume":
 				Host.Broadcast("OnApplicationPause", w[0] == "pause");
@@ -62,6 +79,26 @@
 		}
 		return Status();
 	}
+
+	// The form a command must take, or null when w fits it. Unknown commands and the empty line
+	// give null too, so Do's default branch still prints the help.
+	static string Check(string[] w) {
+		switch (w.FirstOrDefault()) {
+			case "tap": return w.Length >= 2 ? null : "tap NAME";
+			case "key": return w.Length >= 2 ? null : "key escape";
+			case "drag": return w.Length >= 4 && w.Skip(1).Take(3).All(IsNumber) ? null : "drag X Y1 Y2";
+			case "wait": return w.Length >= 2 && IsNumber(w[1]) ? null : "wait SECONDS";
+			case "load": return w.Length >= 2 ? null : "load SCENE";
+			default: return null;
+		}
+	}
+
+	// Numbers are read with a period for the decimal point on every machine; NaN and the
+	// infinities do not count.
+	static bool IsNumber(string s) =>
+		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && !float.IsNaN(f) && !float.IsInfinity(f);
+
+	static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
 	// A shown button that takes clicks, or a GUI text drawn in the last frame.
 	static void Tap(string name) {
